The enemy tests cover hurting and killing only the melee enemy. The ranged enemy is never hit, so nothing checks that it also dies on its second hit, moves to the dead layer and can be removed. Nothing checks that both kills add up in the GameManager kill count. The existing kill test also never confirms that a hit on one enemy leaves the other alone. A ranged enemy that loses sight of the hero is never checked for going back to idle either. These cases should be pinned so each enemy's death and sight loss is guarded.

Right now the only tests that land hits are melee ones, and one of them kills. It sends "hit 1" to Enemy1 twice and checks the "sound Ehit" and "effHit(Clone) made" output, then the "sound EDie" output. It checks that the body is on layer 11, that a third hit leaves CountEnemy at 1, and that "destroythis" removes the object. Enemy2 appears only in the throwing tests. Those tests drive it with "see", "wait" and "CheckAtaack" and look at the dao it makes, but never hit it. So the ranged enemy's death path, and the way kills from two different enemies add up, has no check at all.

There is a second gap in the existing kill test. It proves Enemy1 moves to layer 11, but the level holds both enemies. If a hit leaked to the other enemy, or the death handling worked on the wrong object, that test would still pass. One extra assertion fixes this: right after Enemy1's layer is checked, Enemy2's layer must not be 11. The test already calls Find on Enemy1 by name, so the new check costs nothing and says exactly what it guards.

The melee test ends with "unsee Enemy1" and expects the idle clip. The ranged test stops after the dao's effect is destroyed. The ranged enemy should behave the same way when the hero leaves its sight. So I end that test with "unsee Enemy2" and assert the "idle" clip. At that point the test has already shown the clip is "attack" after "see Enemy2" and "wait 1.6". Going back to idle is a real change of state, not a value it held from the start.

The main addition is a new test in which both enemies die. It starts from Level(). It hits Enemy2 once and expects the same "sound Ehit" and "effHit(Clone) made" the melee enemy prints. A second hit must print "sound EDie" and put Enemy2 on layer 11. At that point CountEnemy must be 1. A third hit on the dead body must leave the count at 1, just as the melee test shows. Then Enemy1 takes two hits in one Run call, and the count must reach 2. Finally "destroythis" on Enemy2 must print "Enemy2 destroyed". After that, Find("Enemy2") is null while Find("Enemy1") still returns the dead melee body, which shows the removal is scoped to its own object.

I considered folding the ranged kill into the existing melee kill test, since the commands are the same. I kept it separate for two reasons. The existing test's name and comments are about one enemy, and its "kill count at 1" check reads naturally there. A separate test also starts from a fresh Level(), so the count can be followed from 0 through 1 to 2 without carrying state from the melee test. The header comment gains one sentence saying either enemy dies on its second hit and each death adds to the kill count once. That keeps the file's summary true.

I also thought about checking that a dead ranged enemy no longer throws, by sending "CheckAtaack" after the kill and expecting no dao. That would test behaviour the file does not yet rely on, and it may well be handled by the animator rather than the script. I leave it out rather than guess.

As examples: under the present tests, two hits on Enemy2 are never sent, so a ranged enemy that ignored hits, or counted each hit as a kill, would go unnoticed. With the new test, a ranged enemy that raised CountEnemy on every hit would reach 2 after two hits and fail the "1" check. An Enemy1 death that never counted would leave the total at 1 and fail the "2" check. Under the sharpened melee test, a hit that put both enemies on layer 11 now fails the NotEqual assertion.

Nothing existing is loosened. Every earlier assertion stays as it is, and the new checks only add to them. The only shared fixture is GameManager's CountEnemy. I read it through one Find result held in a local, so all three count checks look at the same component.

@@ -3,7 +3,8 @@
  * and checks their clips, positions and facing, the hero's hp, and the sounds and objects they
  * print. Each test starts from Level(), so both enemies and the hero are fresh. The hero starts at
  * 10 hp: a melee strike takes it to 8, a thrown dao to 9, and a dao that lands on ground leaves it
- * at 10.
+ * at 10. Either enemy dies on its second hit, and each death adds one to the GameManager kill
+ * count, once.
  */
 using UnityEngine;
 using Xunit;
@@ -71,6 +72,8 @@
         Assert.Contains("sound EDie", Run("send Enemy1 hit 1"));
         // The second hit kills, and the body moves to layer 11, the same layer a dead hero gets.
         Assert.Equal(11, Find("Enemy1").layer);
+        // Only the enemy that was hit dies; the ranged enemy stays off the dead layer.
+        Assert.NotEqual(11, Find("Enemy2").layer);
         Run("send Enemy1 hit 1");
         // A third hit on the dead body leaves the kill count at 1.
         Assert.Equal(1, Find<GameManager>("GameManager").CountEnemy);
@@ -96,6 +99,9 @@
         Assert.Contains("dao(Clone) destroyed", hit);
         Assert.Contains("effdao(Clone) made", hit);
         Assert.Contains("effdao(Clone) destroyed", Run("send effdao(Clone) des"));
+        // Losing sight of the hero takes it out of its attack, as with the melee enemy.
+        Run("unsee Enemy2");
+        Assert.Equal("idle", enemy._ani.clip);
     }
 
     [Fact]
@@ -111,4 +117,27 @@
         Assert.Contains("dao(Clone) destroyed", Run("unsee dao(Clone)"));
         Assert.Null(Find("dao(Clone)"));
     }
+
+    [Fact]
+    public void TheRangedEnemyDiesOnItsSecondHitAndBothKillsCount()
+    {
+        Level();
+        GameManager manager = Find<GameManager>("GameManager");
+        string hurt = Run("send Enemy2 hit 1");
+        Assert.Contains("sound Ehit", hurt);
+        Assert.Contains("effHit(Clone) made", hurt);
+        Assert.Contains("sound EDie", Run("send Enemy2 hit 1"));
+        Assert.Equal(11, Find("Enemy2").layer);
+        Assert.Equal(1, manager.CountEnemy);
+        // A third hit on the dead ranged enemy leaves the kill count where it was.
+        Run("send Enemy2 hit 1");
+        Assert.Equal(1, manager.CountEnemy);
+        // Killing the melee enemy as well brings the count to 2.
+        Run("send Enemy1 hit 1", "send Enemy1 hit 1");
+        Assert.Equal(2, manager.CountEnemy);
+        Assert.Contains("Enemy2 destroyed", Run("send Enemy2 destroythis"));
+        Assert.Null(Find("Enemy2"));
+        // Removing one body leaves the other in place.
+        Assert.NotNull(Find("Enemy1"));
+    }
 }
